The search dialog's results list cannot be reordered. Results appear in whatever order the background search reports them, and clicking a column header does nothing. With many matches across several albums, there is no way to group hits by album, put them in date order, or scan titles alphabetically.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column and direction are active. Results that arrive while a search is still running should take their place in the chosen order. Time taken should sort chronologically rather than as text.

Today the results list view is filled only by s_ResultUpdate. It builds a ListViewItem with three subitems (the photo title, the album name and TimeTaken.ToString()), stores the SearchResult in the item's Tag, appends the item and invalidates the list. Nothing ever reorders the items. The designer code in InitializeComponent wires KeyDown, DoubleClick, MouseUp, MouseMove and SelectedIndexChanged on lvResults, but no ColumnClick, so clicking a header has no effect. The order the user sees is simply the order in which the search thread happens to marshal results back through InvokeDelegateAsync.

I want the usual Windows list behaviour. The first click on a header sorts ascending by that column, a second click on the same header sorts descending, and a click on another header starts ascending on that one. The obvious hook is the ListView's own sorting machinery: an IComparer assigned to ListViewItemSorter, followed by a call to Sort(). I do not want the built-in Sorting property. It only compares the item's first text (the title) as a string, so it cannot sort by album, and it would order the time column lexically.

That last point decides how the comparer reads its data. The time column shows TimeTaken.ToString(), and comparing that text would put "10/1/2004" before "9/1/2004". Each item's Tag already holds the whole SearchResult, and the preview, tooltip and menu handlers all rely on that. So the comparer casts x and y to ListViewItem, takes their Tags as Search.SearchResult, and compares the real values. Title and album name are strings, and I compare them with String.Compare(..., true) so capitalisation does not split the list apart; String.Compare also tolerates a null title. For TimeTaken I use System.Collections.Comparer.Default on the boxed value. If TimeTaken is a DateTime, as it very probably is, this gives chronological order, and it still compiles and behaves sensibly whatever IComparable type it actually is. That needs a using for System.Collections, which also provides IComparer.

A sort on album or time leaves many ties: every photo of the same album, or several photos with no recorded time. The ListView sort makes no promise of stability, so I break ties by title whenever the chosen column is not the title itself. The direction is applied last, by negating the result, so a descending sort reverses the tie-break as well. That keeps a second click an exact mirror of the first.

I keep the comparer as a small private nested class inside the dialog. It is only meaningful for this list's three columns, and the column indexes follow the AddRange order that the existing comment in LoadLanguageStrings already records: 0 title, 1 album, 2 time taken. Anything else falls to the title case via default, so an unexpected index still produces a usable order.

State lives in two new fields. SortColumn starts at -1, meaning unsorted, which is exactly today's arrival order. SortAscending starts at true. The ColumnClick handler flips SortAscending when the clicked column equals SortColumn. Otherwise it takes the new column and resets to ascending. It then installs a fresh comparer and sorts. If an item is selected, the handler scrolls it into view, because a sort can move the selection far from where the user was looking.

The header needs to show the active sort. The captions are localised in LoadLanguageStrings, so I cannot append a marker to whatever Text a column holds now without losing the original caption on the next click. I therefore keep the three localised captions in an array. A helper rewrites all headers from that array and adds an up or down triangle only to SortColumn. I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII. LoadLanguageStrings fills the array and calls the helper instead of assigning the captions directly. With SortColumn at -1 on start-up, the headers read exactly as they do today.

Results keep arriving after a sort is chosen, and the search runs on its own thread. If s_ResultUpdate merely appended, a sorted list would silently degrade into a sorted prefix followed by unsorted newcomers. So after adding, s_ResultUpdate calls a shared helper that re-sorts when a sorter is installed and does nothing otherwise. The unsorted case therefore costs exactly what it costs now. Re-sorting on every result is quadratic-ish in the worst case. For the result counts a photo search realistically produces it is cheap, and it is far simpler than computing an insertion index by hand.

I decide that a new search keeps the user's chosen order rather than resetting it. bSearch_Click clears the items, but ListViewItemSorter, SortColumn and SortAscending survive, so the next search's results land already sorted and the header marker stays truthful. Someone who sorted by album usually wants the next query grouped the same way, so bSearch_Click needs no change.

Sorting moves items, and that breaks an assumption of the tooltip timer. tToolTip_Tick remembers CurrItemIndex and only rebuilds the tooltip when the index under the mouse differs. Suppose the pointer rests on index 3, and a sort then moves a different photo to index 3. The tick would see 3 == CurrItemIndex and leave the old photo's tooltip in place. The sort helper therefore sets CurrItemIndex to -1 after every sort, and the next tick rebuilds the tooltip for whatever item is now under the pointer. This mirrors what bSearch_Click already does when it clears the list.

The context-menu handlers, the preview and the double-click all go through SelectedItems[0].Tag, never through positions, so they keep working after a reorder. Selection survives a ListView sort because it is a property of the item, not of the index. The designer section gets one more line, a ColumnClick subscription beside the existing lvResults handlers, and the class header comment gains a sentence about sorting so it keeps describing the dialog accurately.

Here is an example with three results arriving in the order ("Beach", Album "Summer", 2004-08-02), ("anchor", "Boats", 2004-08-01) and ("Zoo", "Summer", 2003-05-10). Today the list shows them in exactly that order, and a header click changes nothing. After the change, a click on Title gives anchor, Beach, Zoo, because case is ignored and "anchor" would otherwise sort after "Zoo" by ordinal rules. A second click gives Zoo, Beach, anchor, with a down triangle on Title. A click on Album gives Boats/anchor, then Summer/Beach and Summer/Zoo, the two Summer rows ordered by the title tie-break. A click on Time taken gives Zoo (2003), anchor, Beach, even where the displayed date strings would compare the other way.

A test should pin several behaviours. Clicking column 2 orders items by actual date, not string. A second click on the same column reverses the order, and a click on another column restarts ascending. Ties within an album come out in title order. A result delivered through s_ResultUpdate while a sorter is active lands in its sorted position. The header caption for the sorted column carries the marker, and the others show the plain localised text. Before any click the list still shows arrival order with unmarked headers, so existing expectations about the dialog stay valid.

@@ -5,12 +5,15 @@
  * starts it on SearchThread. Each list item's Tag holds its SearchResult, which the preview,
  * tooltip and context-menu handlers all read back. The search button also stops a running search
  * by raising EndSearchNow and joining the thread, and closing the form does the same.
+ * Clicking a result column sorts the list by it and a second click reverses the order; results
+ * that arrive later, also from later searches, are placed in the chosen order.
  */
 namespace VirtualPhotoOrganizer.Dialogs
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections;
 	using System.Threading;
 	using System.Windows.Forms;
 
@@ -82,6 +85,21 @@
 		/// </summary>
 		private int CurrItemIndex = -1;
 
+		/// <summary>
+		/// Column the results are sorted by; -1 means unsorted, so results keep the order in
+		/// which the search reports them.
+		/// </summary>
+		private int SortColumn = -1;
+		/// <summary>
+		/// Direction of the current sort; flipped when the sorted column is clicked again.
+		/// </summary>
+		private bool SortAscending = true;
+		/// <summary>
+		/// Localized column captions without the sort marker, so the marker can move between
+		/// columns without losing the original text.
+		/// </summary>
+		private string[] ColumnTexts;
+
 		public SearchDialog(AlbumsPane albPane, PhotosPane pPane)
 		{
 			// Controls must exist before the images, strings and album tree below are applied to
@@ -131,9 +149,9 @@
 			bSearch.Text = LsSearch;
 			// Column indexes follow the AddRange order in InitializeComponent: Title, Album, Time
 			// taken.
-			lvResults.Columns[0].Text = VpoResourceManager.GetString("Title");
-			lvResults.Columns[1].Text = VpoResourceManager.GetString("Album");
-			lvResults.Columns[2].Text = VpoResourceManager.GetString("TimeTaken");
+			ColumnTexts = new string[]{VpoResourceManager.GetString("Title"),
+				VpoResourceManager.GetString("Album"), VpoResourceManager.GetString("TimeTaken")};
+			UpdateColumnHeaders();
 			miOpenAlbum.Text = VpoResourceManager.GetString("OpenAlbum");
 			miOpenPhoto.Text = VpoResourceManager.GetString("OpenPhoto");
 			miPrint.Text = VpoResourceManager.GetString("Print");
@@ -170,6 +188,35 @@
 			// Puts the button back from its abort label and hides the busy animation.
 			bSearch.Text = LsSearch;
 			pbAnim.Visible = false;
+		}
+
+		/// <summary>
+		/// Writes the localized captions into the result columns and marks the sorted column
+		/// with an arrow for its direction.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			for(int i = 0; i < lvResults.Columns.Count && i < ColumnTexts.Length; i++)
+			{
+				string text = ColumnTexts[i];
+				if(i == SortColumn)
+					text += SortAscending ? " \u25B2" : " \u25BC";
+				lvResults.Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Re-sorts the results if a sort column was chosen; does nothing while the list is
+		/// unsorted.
+		/// </summary>
+		private void SortResults()
+		{
+			if(lvResults.ListViewItemSorter == null)
+				return;
+			lvResults.Sort();
+			// Sorting moves items to other indexes, so the tooltip must be rebuilt for
+			// whatever item is under the pointer now.
+			CurrItemIndex = -1;
 		}
 
 		/// <summary>
@@ -383,6 +430,7 @@
 			this.lvResults.TabIndex = 12;
 			this.lvResults.View = System.Windows.Forms.View.Details;
 			this.lvResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResults_KeyDown);
+			this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
 			this.lvResults.DoubleClick += new System.EventHandler(this.lvResults_DoubleClick);
 			this.lvResults.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvResults_MouseUp);
 			this.lvResults.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvResults_MouseMove);
@@ -585,6 +633,8 @@
 			// and its album.
 			item.Tag = sr;
 			lvResults.Items.Add(item);
+			// Keeps a chosen sort order while results are still arriving.
+			SortResults();
 			lvResults.Invalidate();
 		}
 
@@ -759,6 +809,28 @@
 		{
 			if(lvResults.SelectedItems.Count > 0)
 				miOpenPhoto_Click(null, null);
+		}
+
+		/// <summary>
+		/// Sorts the results by the clicked column; clicking the sorted column again reverses
+		/// the order.
+		/// </summary>
+		private void lvResults_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == SortColumn)
+				SortAscending = !SortAscending;
+			else
+			{
+				SortColumn = e.Column;
+				SortAscending = true;
+			}
+			lvResults.ListViewItemSorter = new ResultComparer(SortColumn, SortAscending);
+			SortResults();
+			UpdateColumnHeaders();
+
+			// The selected photo may have moved far away, so it is scrolled back into view.
+			if(lvResults.SelectedItems.Count > 0)
+				lvResults.SelectedItems[0].EnsureVisible();
 		}
 
 		/// <summary>
@@ -853,5 +925,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Orders result items by one column, using the SearchResult in each item's Tag so that
+		/// the time taken is compared as a value and not as its display text.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private int Column;
+			private bool Ascending;
+
+			/// <param name="column">Column index in AddRange order: title, album, time taken.</param>
+			/// <param name="ascending">True for ascending order.</param>
+			public ResultComparer(int column, bool ascending)
+			{
+				Column = column;
+				Ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Search.SearchResult a = (Search.SearchResult)((ListViewItem)x).Tag;
+				Search.SearchResult b = (Search.SearchResult)((ListViewItem)y).Tag;
+				int result;
+				switch(Column)
+				{
+					case 1:
+						result = String.Compare(a.Album.AlbumName, b.Album.AlbumName, true);
+						break;
+					case 2:
+						result = Comparer.Default.Compare(a.Photo.TimeTaken, b.Photo.TimeTaken);
+						break;
+					default:
+						result = String.Compare(a.Photo.Title, b.Photo.Title, true);
+						break;
+				}
+				// Equal albums or times are ordered by title so the list does not shuffle.
+				if(result == 0 && Column != 0)
+					result = String.Compare(a.Photo.Title, b.Photo.Title, true);
+				return Ascending ? result : -result;
+			}
+		}
 	}
 }
